DalmeDex only shows its results on screen: it tints bars, draws bounce diamonds and plays sounds. A strategy, a Market Analyzer column or another indicator cannot read any of this. It cannot get the scaled reading, which side is tinted, when a buy or sell crossover happens, or when a bounce occurs. The crossover state also only advances while the alert sound is on. With sounds muted, the indicator loses track of crossovers entirely.

This work should expose these per-bar results so other NinjaScript code can trade or filter on them. They must be reported the same way whether or not sounds or diamonds are enabled.

Today every result of OnBarUpdate ends in a side effect. It sets BackBrush for the tint, calls Draw.Diamond for the bounces and calls PlaySound for the crossovers. The reading itself is a local, moneyFlow, which is MoneyFlowOscillator(20)[0] times 100. It is discarded once the bar is processed. Nothing public returns a value, so hosting the indicator from a strategy gives the host nothing to compare against. The same goes for a Market Analyzer column. The only way to use the signal is to look at the chart or hear the wav file.

A second problem sits inside the crossover logic and makes the first one worse. In the up branch, the trend flip is guarded by "bPlayCrossoverSound && !bUpTrend", and the down branch mirrors it. When PlayCrossoverSound is off, bUpTrend and bDownTrend never change. The crossover is then tied to the sound switch rather than to the market. If I exposed a crossover value on top of that code, a user who mutes the alerts would get no crossovers at all. So the flip has to happen on its own, and only the PlaySound call stays behind the setting.

I plan to keep five Series<double> objects, created in State.DataLoaded and filled on every processed bar. The first holds the scaled reading. The second holds the tint of the bar: 1 for the up brush, -1 for the down brush, 0 inside ±Sensitivity. The third holds the side currently held, taken from bUpColor and bDownColor. The fourth is the crossover event: 1 on a buy, -1 on a sell, 0 otherwise. The fifth is the bounce event: -1 for the diamond at the low, 1 for the diamond at the high. Each gets a public getter: MoneyFlowReading, TintZone, HeldSide, CrossoverSignal and BounceSignal. These are marked Browsable(false) and XmlIgnore so they stay out of the property grid and out of saved templates. Each getter calls Update() first, the usual NinjaScript pattern, so a host that reads a value mid-bar gets a current value.

I use plain Series rather than AddPlot on purpose. The indicator is IsOverlay, so it shares the price panel. Plots holding values around ±15 or ±1 would either crush the price scale or sit far off it. Series carry the data without drawing anything, and the background tint stays the only visual.

The crossover rework changes little. Inside the nPlayCount == 1 block, the test becomes just "!bUpTrend" (or "!bDownTrend" on the down side). That block flips the flags and records crossover = 1 or -1. It then plays the sound only if bPlayCrossoverSound is set. With sounds on, the bars that play a sound are exactly the bars that played one before. The flags change in the same places, and the same sound file plays.

With sounds off, the new code flips bUpTrend and bDownTrend where the old code left them alone. Inside OnBarUpdate, the flags are only read by these two guards, so the visible difference is nothing audible plus a crossover value reported on the right bars. Properties do not change during a run without a reload, so there is no mid-run case where the flags have advanced silently and a sound then fires out of step.

The comments on the fields have to follow. The note on bDownTrend says a first run above the threshold plays the buy sound while a first run below plays nothing. It now has to say that the first up run counts as a buy crossover (sounded if enabled) and the first down run counts as nothing. The nPlayCount note says a jump straight from one side to the other plays no sound. It should now also say that no crossover is reported on that bar, because the counter never returned to zero. The header gains a paragraph describing the exposed series and their independence from the display switches.

For the bounce series, I set a local bounce = -1 next to the existing "bHit = true" in the low-diamond block. I set bounce = 1 in the high-diamond block. Both assignments sit outside the bDisplayBounceDiamond test, so hiding diamonds does not hide the event. BounceArea is clamped to zero or above. So "moneyFlow < -dBounceArea" and "moneyFlow > dBounceArea" cannot both hold on one bar, and the value is never ambiguous.

The first ten bars return early. Rather than leave those slots unset, I write zeros into all five series before returning. A strategy that reads one bar back near the start of the data then gets a defined neutral value rather than whatever an unset slot returns. The ten-bar guard itself stays as it is.

The held side is computed at the end of the bar, after both branches and both bounce checks have run: 1 if bUpColor, -1 if bDownColor, else 0. Before any tint, both flags are false and it reports 0. After the first tint, exactly one flag is true. It keeps that value through untinted bars until the other side tints, which is the same state the bounce checks already rely on.

First example. Take the first qualifying bar with a reading of 0.14, so moneyFlow is 14, above the default 13.5, with sounds on. Today nPlayCount becomes 1. bUpTrend is false, so the flags flip and the buy sound plays, and the bar is tinted up. After the change the same happens, and the series read 14, 1, 1, 1 and 0. With sounds off, today nothing flips and nothing plays. After the change the flags still flip and the crossover series reads 1, with no sound.

Second example. Later, while the up tint is still held, a bar reads -11. That is below -9.9 but not below -13.5. Today nPlayCount resets to 0 and the bar is not tinted, but bUpColor is still true, so a diamond is drawn at the low and bHit is set. After the change the diamond and bHit are unchanged. The series read -11, 0 for the tint, 1 for the held side, 0 for the crossover and -1 for the bounce.

A test should pin down a few things. With PlayCrossoverSound on and off, CrossoverSignal must be non-zero on the same bars. A direct jump from above 13.5 to below -13.5 must give a TintZone of -1 but a CrossoverSignal of 0, because nPlayCount keeps counting. BounceSignal must be identical with DisplayBounceDiamond on and off. With BounceArea set at or above Sensitivity, BounceSignal must stay 0 throughout, matching the existing comment that the diamond then never appears. Another check should confirm that the first ten bars read 0 in every series.

Some things stay as they are. I leave the tint brushes, the opacity handling, the Print of nPlayCount, the diamond tags, the sound paths and all existing property names and defaults untouched. The new getters add no serialized settings, so saved workspaces and templates load as before.

@@ -5,6 +5,11 @@
  * plays a sound only if the trend flags change. bUpColor and bDownColor remember which side tinted
  * last. A diamond is drawn when the reading passes the opposite BounceArea threshold while that
  * side is still held.
+ *
+ * The same results are exposed as per-bar series for strategies, Market Analyzer columns and
+ * other indicators: the scaled reading, the tint of the bar, the side currently held, the bar on
+ * which a buy or sell crossover occurs, and the bar on which a bounce diamond would be drawn.
+ * These series are filled whether or not sounds are enabled or diamonds are displayed.
  */
 #region Using declarations
 using System;
@@ -26,13 +31,14 @@
     {
         #region Variables
         /// <summary>
-        /// bDownTrend starts true, so a first run above the threshold plays the buy sound but a
-        /// first run below it plays nothing.
+        /// bDownTrend starts true, so a first run above the threshold counts as a buy crossover
+        /// (and plays the buy sound when enabled) but a first run below it counts as nothing.
         /// </summary>
         bool bDownTrend = true, bUpTrend;
         /// <summary>
         /// Counts consecutive bars beyond either threshold and resets only inside ±Sensitivity; a
-        /// jump straight from one side to the other keeps counting, so no sound plays on that bar.
+        /// jump straight from one side to the other keeps counting, so no crossover is reported
+        /// and no sound plays on that bar.
         /// </summary>
         int nPlayCount;
 
@@ -60,6 +66,13 @@
         bool bPlayCrossoverSound = true;
         bool bUpColor;
         bool bHit;
+
+        // Per-bar results exposed through the public series properties below.
+        Series<double> readingSeries;
+        Series<double> zoneSeries;
+        Series<double> sideSeries;
+        Series<double> crossoverSeries;
+        Series<double> bounceSeries;
 
         #endregion
 
@@ -79,15 +92,35 @@
                 BuySoundFile = NinjaTrader.Core.Globals.InstallDir + @"\sounds\ABC123Tradersounds\BuySignal.wav";
                 SellSoundFile = NinjaTrader.Core.Globals.InstallDir + @"\sounds\ABC123Tradersounds\SellSignal.wav";
             }
+            else if (State == State.DataLoaded)
+            {
+                // Per-bar results kept for strategies and other indicators; they are filled on
+                // every processed bar whether or not anything is drawn or played.
+                readingSeries = new Series<double>(this);
+                zoneSeries = new Series<double>(this);
+                sideSeries = new Series<double>(this);
+                crossoverSeries = new Series<double>(this);
+                bounceSeries = new Series<double>(this);
+            }
         }
 
         protected override void OnBarUpdate()
         {
 
-            // Skips the first ten bars.
-            if (CurrentBar < 10) return;
+            // Skips the first ten bars, but still writes neutral values so that the exposed
+            // series hold a value on every bar.
+            if (CurrentBar < 10)
+            {
+                readingSeries[0] = 0;
+                zoneSeries[0] = 0;
+                sideSeries[0] = 0;
+                crossoverSeries[0] = 0;
+                bounceSeries[0] = 0;
+                return;
+            }
 
             double moneyFlow = MoneyFlowOscillator(20)[0] * 100;
+            int zone = 0, crossover = 0, bounce = 0;
 
             // The up branch runs first and updates the color flags before the bounce checks below
             // read them.
@@ -96,11 +129,15 @@
                 nPlayCount++;
                 if (nPlayCount == 1)
                 {
-                    if (bPlayCrossoverSound && !bUpTrend)
+                    // The trend flips whether or not the sound is enabled, so the crossover
+                    // series reports the same bars the buy sound would mark.
+                    if (!bUpTrend)
                     {
                         bUpTrend = true;
                         bDownTrend = false;
-                        PlaySound(BuySoundFile);
+                        crossover = 1;
+                        if (bPlayCrossoverSound)
+                            PlaySound(BuySoundFile);
                     }
                 }
                 // Fires only on the first up bar after a down tint, or on the first up bar ever.
@@ -110,6 +147,7 @@
                     bDownColor = false;
                     bHit = false;
                 }
+                zone = 1;
                 BackBrush = eUpSensitivityColor;
                 // The configured brush is cloned so that setting opacity leaves the user's brush
                 // unchanged; freezing makes the copy immutable before it becomes the bar's
@@ -124,11 +162,13 @@
                 nPlayCount++;
                 if (nPlayCount == 1)
                 {
-                    if (bPlayCrossoverSound && !bDownTrend)
+                    if (!bDownTrend)
                     {
                         bUpTrend = false;
                         bDownTrend = true;
-                        PlaySound(SellSoundFile);
+                        crossover = -1;
+                        if (bPlayCrossoverSound)
+                            PlaySound(SellSoundFile);
                     }
                 }
                 // Mirror of the up case: flags switch only when the last tint was up or there was
@@ -139,6 +179,7 @@
                     bDownColor = true;
                     bHit = false;
                 }
+                zone = -1;
                 BackBrush = eDownSensitivityColor;
                 Brush bgBrush = BackBrush.Clone();
                 bgBrush.Opacity = nBackgroundOpacity / 100.0;
@@ -175,6 +216,8 @@
                         );
                     }
                     bHit = true;
+                    // Reported even when the diamond is hidden.
+                    bounce = -1;
                 }
             }
 
@@ -196,8 +239,16 @@
                         );
                     }
                     bHit = true;
-                }
-            }
+                    bounce = 1;
+                }
+            }
+
+            // Written last so that the held side reflects this bar's tint and bounce checks.
+            readingSeries[0] = moneyFlow;
+            zoneSeries[0] = zone;
+            sideSeries[0] = bUpColor ? 1 : (bDownColor ? -1 : 0);
+            crossoverSeries[0] = crossover;
+            bounceSeries[0] = bounce;
         }
 
         #region Properties
@@ -312,6 +363,65 @@
         [Display(Name = "Sell Alert sound", Order= 4, GroupName = "Entry")]
         [PropertyEditor("NinjaTrader.Gui.Tools.FilePathPicker", Filter = "Wav Files (*.wav)|*.wav")]
         public string SellSoundFile { get; set; }
+
+        /// <summary>
+        /// The MoneyFlowOscillator reading times 100, on the same scale as Sensitivity and
+        /// BounceArea. Zero on the first ten bars.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public Series<double> MoneyFlowReading
+        {
+            get { Update(); return readingSeries; }
+        }
+
+        /// <summary>
+        /// 1 when the bar is tinted with the up brush, -1 when it is tinted with the down brush,
+        /// and 0 when the reading lies within ±Sensitivity.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public Series<double> TintZone
+        {
+            get { Update(); return zoneSeries; }
+        }
+
+        /// <summary>
+        /// 1 while the up tint is the one held, -1 while the down tint is held, and 0 before any
+        /// bar has been tinted. It keeps its side through untinted bars until the other side
+        /// tints.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public Series<double> HeldSide
+        {
+            get { Update(); return sideSeries; }
+        }
+
+        /// <summary>
+        /// 1 on the bar where a buy crossover occurs, -1 on a sell crossover, 0 otherwise. These
+        /// are the bars on which the alert sounds play when PlayCrossoverSound is on; they are
+        /// reported even when it is off.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public Series<double> CrossoverSignal
+        {
+            get { Update(); return crossoverSeries; }
+        }
+
+        /// <summary>
+        /// -1 on a bar where the reading falls below -BounceArea while the up side is held (the
+        /// diamond at the low), 1 where it rises above BounceArea while the down side is held
+        /// (the diamond at the high), 0 otherwise. Reported whether or not DisplayBounceDiamond
+        /// is set.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public Series<double> BounceSignal
+        {
+            get { Update(); return bounceSeries; }
+        }
         #endregion
     }
 }
